The Exchange export profile can only ever write to the primary mailbox. It always reports both archive mailbox and public folders as off, and no setting changes that, so a migration into an online archive or a public folder tree cannot be configured.

Let a profile choose between the primary mailbox, the archive mailbox and public folders, and save that choice with its other settings. Only one of them can apply at a time. Existing profiles must keep exporting to the primary mailbox. If a saved choice is not recognised, testing the profile or starting an export must fail with a clear message instead of writing to the wrong place.

The profile answers two questions about where mail goes, `PublicFolders` and `ArchiveMailbox`, and both are expression-bodied properties that return the literal `false`. Nothing a user saves can influence them. The summary above them says so openly: public folders and archive mailbox are fixed off, together with Autodiscover v2 and Microsoft 365 mode. Whoever opens a mailbox from this profile therefore always gets the primary one.

The two flags exist because the settings contract asks for them, so the code that opens the mailbox probably already knows how to act on them. `Test` passes the profile itself to `MailboxFactory.OpenMailbox`, which suggests that the factory reads the flags from the profile. I still have to check that it honours both of them for a profile of this kind. The part that is certainly missing is here: a stored setting that makes the flags tell something other than `false`.

The obvious step is to turn each flag into its own stored boolean. I decide against that, because the two flags are not independent. An export writes to one place, and two booleans allow a fourth state in which both are true, so every reader would need a rule for which one wins. A single setting with three values, `Primary`, `Archive` and `PublicFolders`, cannot express that state. The two flags then become comparisons against `MailboxTarget`, and at most one of them can be true.

The other settings are strings in a keyed store, as `HttpMailbox` shows with `this["httpMailbox"]`, so the new one follows that pattern under the key `mailboxTarget`. I write the words `archive` and `publicFolders` instead of the enum's numbers. A number would tie saved profiles to the order of the enum members, and a later reordering would silently redirect an export. Words also stay readable to anyone who inspects a saved profile.

`Primary` is stored as null rather than as a word of its own. A profile saved before this setting exists has no value under the key, and it has to mean the primary mailbox. Giving the explicit choice the same representation leaves only one stored form of the default. A user who switches to the archive and back ends up with the same stored state as a user who never touched the setting. An empty string is read in the same way as null.

A saved value can also be something this code does not know, for example a typing mistake in a hand-edited profile or a choice written by a later version. Falling back to the primary mailbox without a word would be the worst outcome, since an export could put a large amount of mail into the wrong store before anyone notices. So an unknown value must stop the work. The question is where it should stop.

Throwing from the `MailboxTarget` getter is tempting, but I do not want it. A settings page would probably read that property to show the current choice, and an exception there would prevent the user from opening the very profile that needs correcting. The getter therefore returns `Primary` for an unknown value, and a separate method, `CheckMailboxTarget`, throws an `InvalidOperationException` that quotes the stored text. I call it first in `Test` and first in `CreateExportWorker`, because those are the two points here at which the setting is about to be acted on. In `Test` the check runs before any connection is opened, so the user gets the message about the setting and not an unrelated connection error.

Take a profile with nothing stored under `mailboxTarget`. Today `ArchiveMailbox` and `PublicFolders` are both `false`. With the new code `TryParseMailboxTarget` receives null, reports success with `Primary`, and both comparisons are `false` again. `CheckMailboxTarget` passes, and `CreateExportWorker` returns a new `ExchangeExportWorker` as before. An existing profile sees no difference.

Now take a profile in which `archive` is stored. The present properties ignore the store, so `ArchiveMailbox` is still `false` and the mail goes to the primary mailbox. With the new code the target is `Archive`, so `ArchiveMailbox` is `true` and `PublicFolders` stays `false`. If the stored text is `archives`, parsing fails: the getter gives `Primary`, both flags are `false`, and `Test` and `CreateExportWorker` both throw with `archives` in the message. The comparison ignores case, so `Archive` is accepted in the same way as `archive`.

The setter needs a decision for values outside the enum, because C# lets a caller cast any integer to it. It throws an `ArgumentOutOfRangeException` in that case, so the property can never store a text that the parser would later refuse. The words live in two constants that both the setter and the parser use, which keeps writing and reading in step. Autodiscover v2, its two related strings and `IsMicrosoft365` keep their fixed values, since choosing a target says nothing about how the server is found. The summary above those properties has to change, because half of what it claims would otherwise be false.

Callers should not need any change. `ExchangeConnector` creates the profile with the host alone, and `ExchangeExportWorker` takes the profile as its constructor argument, and both of these still compile. The new enum is nested in the profile class, so its name cannot clash with a type elsewhere in the program. The settings page probably needs its own control before users can pick a target there, and that is work on the page, not on the profile. It also remains to be checked how the worker builds its folder paths under a public folder root, because that root probably does not offer the usual default folders.

A test should pin the mapping in both directions. Each of the three targets, once set, should read back unchanged and give the expected pair of flags, and setting `Primary` after `Archive` should leave null under the key. A fresh profile should report `Primary` with both flags `false`. A profile with an unknown text should still let `MailboxTarget` be read, while `CreateExportWorker` throws and names the text. `Test` should throw the same exception for that profile without a server being present, which also proves that the check comes before the connection.

@@ -4,7 +4,9 @@
  * protocol to HTTPS. Outside the service provider edition it also presets the user name from
  * directory detection. ReadProperties merges legacy domain and mailbox values into UserName after
  * the base class has loaded them. Test opens and disposes a mailbox built from these settings, and
- * CreateExportWorker hands the profile to an ExchangeExportWorker.
+ * CreateExportWorker hands the profile to an ExchangeExportWorker. MailboxTarget selects whether
+ * the primary mailbox, the archive mailbox or the public folders receive the mail. Test and
+ * CreateExportWorker both refuse a stored target that is not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 internal sealed class ExchangeExportProfile : ExportProfile, IConnectionSettings, IEwsMailboxSettings, IHttpMailboxSettings, ITimeoutSettings, ITestable, IOutboundSecurity
 {
+    /// <summary>
+    /// The places an export can write to. A profile has exactly one of them.
+    /// </summary>
+    public enum ExchangeMailboxTarget
+    {
+        Primary,
+        Archive,
+        PublicFolders
+    }
+
+    // These texts are saved with the profile, so they must not change. The primary mailbox has no
+    // text of its own, because a missing value already stands for it.
+    private const String MailboxTargetKey = "mailboxTarget";
+    private const String ArchiveTargetText = "archive";
+    private const String PublicFoldersTargetText = "publicFolders";
+
     public ExchangeExportProfile(IServerContext host) : base(host)
     {
         this.Protocol = "HTTPS";
@@ -70,6 +88,7 @@
 
     public override ExportWorker CreateExportWorker()
     {
+        this.CheckMailboxTarget();
         return new ExchangeExportWorker(this);
     }
 
@@ -85,12 +104,73 @@
     public String HttpMailbox { get { return this["httpMailbox"]; } set { this["httpMailbox"] = value; } }
 
     /// <summary>
+    /// The place that receives the exported mail. A missing or unrecognised value reads as Primary,
+    /// so the setting can always be displayed. CheckMailboxTarget rejects the unrecognised ones.
+    /// </summary>
+    public ExchangeMailboxTarget MailboxTarget
+    {
+        get
+        {
+            ExchangeMailboxTarget target;
+            return TryParseMailboxTarget(this[MailboxTargetKey], out target) ? target : ExchangeMailboxTarget.Primary;
+        }
+        set
+        {
+            switch (value)
+            {
+                case ExchangeMailboxTarget.Primary:
+                    this[MailboxTargetKey] = null;
+                    break;
+                case ExchangeMailboxTarget.Archive:
+                    this[MailboxTargetKey] = ArchiveTargetText;
+                    break;
+                case ExchangeMailboxTarget.PublicFolders:
+                    this[MailboxTargetKey] = PublicFoldersTargetText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    private static Boolean TryParseMailboxTarget(String text, out ExchangeMailboxTarget target)
+    {
+        target = ExchangeMailboxTarget.Primary;
+        if (String.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        if (String.Equals(text, ArchiveTargetText, StringComparison.OrdinalIgnoreCase))
+        {
+            target = ExchangeMailboxTarget.Archive;
+            return true;
+        }
+        if (String.Equals(text, PublicFoldersTargetText, StringComparison.OrdinalIgnoreCase))
+        {
+            target = ExchangeMailboxTarget.PublicFolders;
+            return true;
+        }
+        return false;
+    }
+
+    private void CheckMailboxTarget()
+    {
+        ExchangeMailboxTarget target;
+        if (!TryParseMailboxTarget(this[MailboxTargetKey], out target))
+        {
+            throw new InvalidOperationException("The mailbox target \"" + this[MailboxTargetKey] + "\" is not supported.");
+        }
+    }
+
+    /// <summary>
     /// A missing timeout reads as 0 through GetValueOrDefault.
     /// </summary>
     public Int32 Timeout { get { return this.GetInt32("timeout").GetValueOrDefault(); } set { this["timeout"] = value.ToString(); } }
 
     public void Test()
     {
+        this.CheckMailboxTarget();
+
         // Opens a connection with the current settings and disposes it at once, so any connection
         // or login failure reaches the caller as an exception.
         MailboxFactory.OpenMailbox(this).Dispose();
@@ -110,14 +190,14 @@
     }
 
     /// <summary>
-    /// Autodiscover v2, public folders, archive mailbox and Microsoft 365 mode are all fixed off
-    /// for this profile.
+    /// Autodiscover v2 and Microsoft 365 mode are fixed off for this profile. PublicFolders and
+    /// ArchiveMailbox follow MailboxTarget, so at most one of them is true.
     /// </summary>
     public Boolean UseExchangeAutodiscoverV2 => false;
     public String AutoDiscoverV2UrlTemplate => null;
     public String AutoDiscoverDomainName => null;
-    public Boolean PublicFolders => false;
-    public Boolean ArchiveMailbox => false;
+    public Boolean PublicFolders => this.MailboxTarget == ExchangeMailboxTarget.PublicFolders;
+    public Boolean ArchiveMailbox => this.MailboxTarget == ExchangeMailboxTarget.Archive;
     public Boolean IsMicrosoft365 => false;
 
     public String GetEmailAddressForAutoDiscover()
